A group layer's native group drifts away from its child collection. A child inserted or replaced in the middle is drawn at the end. If any child has no native layer, a move can shift the wrong layer or fail. Clearing the collection leaves every native layer in place. We want the native group to match the collection after every kind of change: same children, same order, skipping those without a native layer. After a reset, surviving children keep their native layers, and children without one get another try. Draw order and visible content depend on this.

The native group is supposed to mirror the child collection, and nativeLayers is supposed to have the same order as the native group, because positions in that list are the indexes handed to the native calls. The list and the native group do stay in step with each other in the ordinary paths. What does not hold is the other half of the relation: that both follow the order and contents of owner.ChildLayers. The change handler loses that in three different ways.

The first is addition. New children always go in at nativeLayers.Count, and the comment there says so outright: NewStartingIndex is ignored. With children A and B, inserting X at index 0 makes the collection X, A, B while the native side becomes A, B, X. A replacement has the same flaw, since it is a removal followed by that same append. Replacing B with X in A, B, C leaves the collection at A, X, C and the native group at A, C, X. For a map that is a visible error, because the order of layers decides what covers what.

The second is the move. It passes OldStartingIndex and NewStartingIndex straight to MoveLayer and then uses them on nativeLayers. Those are positions in the collection, and they are only valid here if every child has an entry. AddChild returns without inserting anything when a child is null or its native layer fails to initialize, so the list can be shorter. Take A, B, C where B never initialized, so the entries are A, C. Moving C from 2 to 0 asks the native group to move index 2, which it does not have, and then nativeLayers[2] throws an ArgumentOutOfRangeException. Moving A from 0 to 1 does not throw, but it yields C, A although the collection now reads B, A, C. Even with no failed child, an earlier insertion that was appended makes later moves pick up the wrong layer.

The third is the reset. Clearing an ObservableCollection raises Reset with neither OldItems nor NewItems, and both remaining branches are guarded by null checks on those. So nothing happens at all: the native layers stay in the group and their wrappers stay undisposed in the list. The pulse thread collects graphics layers through NativeLayers of each group, so it goes on finding children that the collection no longer has.

The first two come down to translating between collection positions and entry positions, so I want one place that does it. EntryIndexAt takes a collection index, walks the children before it and counts those that have an entry. For the failed B above, the target of moving C to 0 is 0, and C itself is found by layer at entry 1, so the native call becomes a move from 1 to 0 and the list ends as C, A. For A moved to 1, only B precedes it, B has no entry, the target is 0, and A is already there.

The count also gives the right meaning for a move to the right. By the time the handler runs, the collection is already in its new order, so the children ahead of the target never include the moved one. With A, B, C all present and A moved to 2, the collection is B, C, A and the count is 2. That is the index after removal, which is exactly how the existing remove-then-insert treats NewStartingIndex, so MoveLayer receives the same kind of pair as before: 0 and 2. When every child has an entry and the order is in step, the numbers are the same as today's.

An alternative is to keep a placeholder in nativeLayers for each child that failed, so the two sets of positions coincide. I decide against it. The list would stop matching the native group, which is the property its own comment promises, and every reader of NativeLayers would have to cope with empty slots. Keeping the gaps out of the list and translating at the boundary disturbs less.

For additions, the start position is computed once, after any old items are gone, and then advances only when a child really goes in. That is why AddChild has to report success; a failed child in the middle of several new ones must not push the next one a slot too far. Inserting X at 0 into A, B now gives X, A, B, and replacing B with X gives A, X, C. A change event that does not carry a position has a NewStartingIndex of -1, and there I keep appending at the end, since nothing better is known.

Reset needs more than emptying the list, because Reset only says that the contents changed drastically, and the collection may still hold children. Throwing everything away and creating it again would be correct but would cost every surviving child its native layer. ResyncChildren instead walks the collection, moves an existing entry into place or creates one, and finally drops whatever is left behind the last matched position. With entries A, B, C and a collection that now reads C, D, A, it moves C to the front, adds D at 1, leaves A at 2 and removes B. For a cleared collection the walk does nothing and all entries go, last one first.

One consequence of that walk is that a child which failed to initialize earlier is attempted again on a reset. I think that is right: it is in the collection, it has no entry, and a reset is the moment to compare the two from scratch. Ordinary additions and moves do not retry anything, so a failing child does not cost an attempt on every change.

Locking keeps its present shape. Each native call takes Lock on its own, and removal still takes the layer out of the native group before the wrapper is disposed; MoveEntry and RemoveEntry just hold those sequences so the reset can share them. A reset is several native steps rather than one, so a draw in between could probably see a half-arranged group for a moment. I do not widen the lock, because child initialization happens inside the walk and I do not want to hold it across that. One thing still has to be checked: AddLayer has so far been given only the end position during collection changes. Its index parameter suggests that it inserts, but a middle insertion should be confirmed against the native library.

Tests should pin down the sequence of Layer values in NativeLayers after each kind of change: insertion at the front and in the middle, replacement in the middle, moves in both directions, a clear, and a reset that leaves some children. The same cases should run with one child whose native layer does not initialize placed before, between and after the affected ones, and the reset case should also assert that a surviving child keeps the same native layer instance.

@@ -2,7 +2,9 @@
  * Mirrors a group layer's child collection into a native group. Initialize creates the group, adds
  * a native layer for each existing child and then subscribes to collection changes. Each later
  * move, removal or addition is replayed on the native group under Lock and in the managed
- * nativeLayers list. A child whose native layer fails to initialize gets no entry in either.
+ * nativeLayers list, at the position the child has in the collection; a reset brings both back in
+ * line with the whole collection. A child whose native layer fails to initialize gets no entry in
+ * either, so collection indexes are translated before they are used here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private readonly RequestQueue queue;
         /// <summary>
         /// Same order as the native group's contents; positions here are the indexes passed to the
-        /// native add, move and remove calls.
+        /// native add, move and remove calls. Children without an entry leave no gap, so a position
+        /// can be lower than the child's index in the collection.
         /// </summary>
         private readonly List<NativeLayer> nativeLayers = new List<NativeLayer>();
 
@@ -52,31 +55,92 @@
             return true;
         }
 
-        private void AddChild(Layer child, int index)
+        /// <summary>Returns whether the child got an entry at <paramref name="index"/>.</summary>
+        private bool AddChild(Layer child, int index)
         {
-            if (child == null) return;
+            if (child == null) return false;
             var nl = Create(child, queue);
             // The map is assigned before Initialize runs.
             nl.Map = Map;
             // On failure, nothing is added natively and child.NativeLayer stays unset.
-            if (!nl.Initialize()) return;
+            if (!nl.Initialize()) return false;
             using (Lock)
                 NativeGroupLayerMethods.AddLayer(NativeLayerPointer, nl.NativeLayerPointer, index);
             nativeLayers.Insert(index, nl);
             child.NativeLayer = nl;
+            return true;
+        }
+
+        /// <summary>
+        /// Translates an index in the child collection to a position in nativeLayers by counting
+        /// the children before it that have an entry. A negative (unknown) index means the end.
+        /// </summary>
+        private int EntryIndexAt(int childIndex)
+        {
+            if (childIndex < 0) return nativeLayers.Count;
+            int index = 0;
+            foreach (var child in owner.ChildLayers)
+            {
+                if (childIndex-- == 0) break;
+                if (nativeLayers.Any(nl => nl.Layer == child)) index++;
+            }
+            return index;
+        }
+
+        // The target is the position after the entry has been taken out: moving 0 to 2 in [A,B,C]
+        // gives [B,C] then [B,C,A].
+        private void MoveEntry(int from, int to)
+        {
+            if (from == to) return;
+            using (Lock)
+                NativeGroupLayerMethods.MoveLayer(NativeLayerPointer, from, to);
+            var moved = nativeLayers[from];
+            nativeLayers.RemoveAt(from);
+            nativeLayers.Insert(to, moved);
+        }
+
+        private void RemoveEntry(int index)
+        {
+            using (Lock)
+                NativeGroupLayerMethods.RemoveLayer(NativeLayerPointer, index);
+            // The native group drops the layer before the managed wrapper is disposed.
+            nativeLayers[index].Dispose();
+            nativeLayers.RemoveAt(index);
+        }
+
+        // Children that already have an entry keep it; the others get a new attempt.
+        private void ResyncChildren()
+        {
+            int index = 0;
+            foreach (var child in owner.ChildLayers)
+            {
+                int i = nativeLayers.FindIndex(index, nl => nl.Layer == child);
+                if (i >= 0)
+                    MoveEntry(i, index);
+                else if (!AddChild(child, index))
+                    continue;
+                index++;
+            }
+            // Whatever was not matched above is no longer in the collection.
+            for (int i = nativeLayers.Count - 1; i >= index; i--)
+                RemoveEntry(i);
         }
 
         private void ChildLayers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A move is replayed natively first, then in the list by remove-then-insert. Moving 0
-            // to 2 in [A,B,C] gives [B,C] then [B,C,A].
+            // A reset, such as Clear, carries no items.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResyncChildren();
+                return;
+            }
+            // The collection is already in its new order here, so the children before the target
+            // never include the moved one.
             if (e.Action == NotifyCollectionChangedAction.Move)
             {
-                using (Lock)
-                    NativeGroupLayerMethods.MoveLayer(NativeLayerPointer, e.OldStartingIndex, e.NewStartingIndex);
-                var moved = nativeLayers[e.OldStartingIndex];
-                nativeLayers.RemoveAt(e.OldStartingIndex);
-                nativeLayers.Insert(e.NewStartingIndex, moved);
+                int from = nativeLayers.FindIndex(nl => nl.Layer == (Layer)e.OldItems[0]);
+                if (from >= 0)
+                    MoveEntry(from, EntryIndexAt(e.NewStartingIndex));
                 return;
             }
             if (e.OldItems != null)
@@ -85,18 +149,16 @@
                     // Removed children are looked up by layer, not by OldStartingIndex; one with
                     // no entry, such as a child whose native layer never initialized, is skipped.
                     int i = nativeLayers.FindIndex(nl => nl.Layer == child);
-                    if (i < 0) continue;
-                    using (Lock)
-                        NativeGroupLayerMethods.RemoveLayer(NativeLayerPointer, i);
-                    // The native group drops the layer before the managed wrapper is disposed.
-                    nativeLayers[i].Dispose();
-                    nativeLayers.RemoveAt(i);
+                    if (i >= 0) RemoveEntry(i);
                 }
-            // New children are appended at the end, whatever NewStartingIndex says; a Replace runs
-            // both the removal and this addition.
+            // New children go in where the collection has them; a Replace runs both the removal
+            // and this addition, so the new child takes the old one's place.
             if (e.NewItems != null)
+            {
+                int index = EntryIndexAt(e.NewStartingIndex);
                 foreach (Layer child in e.NewItems)
-                    AddChild(child, nativeLayers.Count);
+                    if (AddChild(child, index)) index++;
+            }
         }
 
         public override void Refresh()
